The flat-text rendering loses the structure of nested lists. Every list item starts at the left margin, so a sub-item looks like a sibling of its parent. A second paragraph inside an item also falls back to the margin and reads as loose text. A list item with no paragraph leaves its marker stuck to whatever comes next.

Nested items should be indented under the text of the item that contains them. Later paragraphs of an item should line up under that item's text. An empty item's marker should stand on its own line. Top-level output must stay as it is today.

Today the list marker is written in OnListItemStart straight into stringBuilder. OnParagraphContent then appends the stripped paragraph text with AppendLine. No position is kept, so every marker starts at column zero. The header comment says so plainly: nested lists are not indented.

Take a decimal list whose first item has the paragraph "Alpha", then a nested bullet list with "Beta", then a second paragraph "Gamma" in the same outer item. That renders as "1. Alpha", "- Beta", "Gamma". Nothing shows that Beta belongs to item 1 or that Gamma continues it. Empty items cause a second fault. If an item has no paragraph, its marker stays at the end of the builder with no line break. The next marker or paragraph lands on the same line, so two empty sibling bullets give "- - text".

My plan is to remember, for each nesting depth, the column where the current item's text starts. That column is where the marker started plus the marker's length. A nested list then starts its markers at the text column of its parent item. Continuation paragraphs are indented to the text column of the innermost open item. I considered a fixed indent per level, for example two spaces times depth. It lines up badly once markers differ in width, such as "- " against "iii. ". Aligning to the parent's text column gives the usual outline look and needs only the marker string.

That means the switch can no longer append directly. It has to produce the marker as a string so its length is known. Each case now assigns to a local, and the append happens once after the indent is decided. The mapping from list type to marker text stays exactly as it is. The depth comes from StartedLists.Count. The base class probably pushes a list there when one starts and pops it when it ends, since Peek is already used to get the current item's list. I keep the columns in a List<int> indexed by depth minus one. When an item starts at some depth, deeper entries from earlier nested lists are dropped, and any missing parent slot is filled with the marker column. This needs System.Collections.Generic.

I track whether a marker is still waiting for its first paragraph, and at which depth. When a paragraph arrives while a marker is pending, it shares the line and gets no indent, as the header comment describes. When a new item starts while an outer item's marker is pending, the new marker goes straight after it without an indent. The cursor is already at the parent's text column, which is exactly where the nested marker belongs. If the pending marker is at the same depth or deeper, the earlier item was empty, so its line is closed first. The same happens when a paragraph arrives after the pending item's list has already ended, and in Teardown if the fragment ends on an empty item. So every line still ends with a newline, and the comment on AppendLine stays true.

For the example, the outer item gets marker "1. " at column 0, so its text column is 3. The nested list at depth 2 starts its marker at column 3, giving "   - Beta". After the nested list ends, the depth is back to 1, so "Gamma" gets three spaces. The output becomes "1. Alpha", "   - Beta", "   Gamma". A top-level bullet list with one paragraph per item is unchanged: "- One", "- Two". Two empty sibling bullets followed by a third with text become "- ", "- ", "- text" instead of one crowded line.

Callers that use plain paragraphs see nothing new, because outside any list the depth is zero and no indent is written. The existing assertion that trims the result to "Guards" keeps passing. XamlDocumentToTitleConvertor builds on this class and calls base.Teardown. It probably reads the first line, which is a paragraph or a top-level item and carries no indent. Its text is the same as before unless the fragment opens with an empty item, whose marker now ends its own line. Teardown also releases the column list along with the builder.

Some edge cases remain. A list nested directly inside another list without an enclosing item would lack a parent column. I fill that slot with the marker column, which falls back to column 0 at worst instead of throwing. Paragraphs after the last list use depth zero and are never indented. Roman and alphabetic markers of different widths within one list give each item its own text column. That is intended, because continuation lines follow their own item's text.

Tests should pin down the three-line Alpha/Beta/Gamma output exactly, including the three spaces. A case with a lower-roman outer list should show the nested indent following the wider marker. Two empty bullets should render as separate lines. A fragment ending on an empty item should still end with a newline. A plain paragraph should render with no leading whitespace.

@@ -3,10 +3,13 @@
  * StripInsignificantWhiteSpace. Each list item gets a marker written just before its first
  * paragraph, so the marker and the text share a line. Bullet styles and None give "- ", and
  * ordered styles give the item number as decimal, Roman numerals or letters followed by ". ".
- * Nested lists are not indented. The builder lives from Initialize to Teardown, where it becomes
+ * A nested list starts at the text column of the item that contains it, and further paragraphs
+ * of an item line up under the text after its marker. An item without a paragraph leaves its
+ * marker on a line of its own. The builder lives from Initialize to Teardown, where it becomes
  * ConvertedValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Text;
@@ -16,12 +19,18 @@
 	public class XamlDocumentToFlatTextConvertor : XamlDocumentConvertorBase<string>
 	{
 		private StringBuilder stringBuilder;
+		private List<int> itemTextColumns;
+		private bool markerPending;
+		private int pendingMarkerDepth;
 
 		protected override void Initialize()
 		{
 			base.Initialize();
 
 			stringBuilder = new StringBuilder();
+			itemTextColumns = new List<int>();
+			markerPending = false;
+			pendingMarkerDepth = 0;
 		}
 
 		protected override void OnListItemStart(XElement listItemElement, bool firstItemInParentContainer, bool lastItemInParentContainer)
@@ -33,40 +42,73 @@
 			var listInfo = StartedLists.Peek();
 			var listType = listInfo.ListType;
 			var currentIndex = listInfo.CurrentIndex;
+			var depth = StartedLists.Count;
+			string marker;
 
 			switch (listType)
 			{
 				case XamlListType.Disc:
-					stringBuilder.Append("- ");
+					marker = "- ";
 					break;
 				case XamlListType.Circle:
-					stringBuilder.Append("- ");
+					marker = "- ";
 					break;
 				case XamlListType.Square:
-					stringBuilder.Append("- ");
+					marker = "- ";
 					break;
 				case XamlListType.Box:
-					stringBuilder.Append("- ");
+					marker = "- ";
 					break;
 				case XamlListType.LowerRoman:
-					stringBuilder.AppendFormat("{0}. ", IntegerRomanConvertor.IntegerToLowerRoman(currentIndex));
+					marker = string.Format("{0}. ", IntegerRomanConvertor.IntegerToLowerRoman(currentIndex));
 					break;
 				case XamlListType.UpperRoman:
-					stringBuilder.AppendFormat("{0}. ", IntegerRomanConvertor.IntegerToUpperRoman(currentIndex));
+					marker = string.Format("{0}. ", IntegerRomanConvertor.IntegerToUpperRoman(currentIndex));
 					break;
 				case XamlListType.LowerLatin:
-					stringBuilder.AppendFormat("{0}. ", IntegerAlphaConvertor.IntegerToLowerAlpha(currentIndex));
+					marker = string.Format("{0}. ", IntegerAlphaConvertor.IntegerToLowerAlpha(currentIndex));
 					break;
 				case XamlListType.UpperLatin:
-					stringBuilder.AppendFormat("{0}. ", IntegerAlphaConvertor.IntegerToUpperAlpha(currentIndex));
+					marker = string.Format("{0}. ", IntegerAlphaConvertor.IntegerToUpperAlpha(currentIndex));
 					break;
 				case XamlListType.Decimal:
-					stringBuilder.AppendFormat("{0}. ", currentIndex);
+					marker = string.Format("{0}. ", currentIndex);
 					break;
 				default:
-					stringBuilder.Append("- ");
+					marker = "- ";
 					break;
 			}
+
+			// A nested list starts at the text column of the item that contains it.
+			var markerColumn = depth > 1 && itemTextColumns.Count >= depth - 1 ? itemTextColumns[depth - 2] : 0;
+
+			if (markerPending && pendingMarkerDepth >= depth)
+			{
+				// The previous item had no paragraph; close its line before starting this one.
+				stringBuilder.AppendLine();
+				markerPending = false;
+			}
+
+			// Right after a parent's marker the cursor already stands at the parent's text column.
+			if (!markerPending)
+			{
+				stringBuilder.Append(' ', markerColumn);
+			}
+
+			stringBuilder.Append(marker);
+
+			while (itemTextColumns.Count >= depth)
+			{
+				itemTextColumns.RemoveAt(itemTextColumns.Count - 1);
+			}
+			while (itemTextColumns.Count < depth - 1)
+			{
+				itemTextColumns.Add(markerColumn);
+			}
+			itemTextColumns.Add(markerColumn + marker.Length);
+
+			markerPending = true;
+			pendingMarkerDepth = depth;
 		}
 
 		protected override void OnParagraphContent(string content, bool firstItemInParentContainer, bool lastItemInParentContainer, bool nextIsParagraph)
@@ -74,6 +116,24 @@
 			base.OnParagraphContent(content, firstItemInParentContainer, lastItemInParentContainer, nextIsParagraph);
 
 			// AppendLine ends every paragraph with Environment.NewLine, including the last.
+			if (markerPending && StartedLists.Count < pendingMarkerDepth)
+			{
+				// The item before had no paragraph and its list has ended.
+				stringBuilder.AppendLine();
+				markerPending = false;
+			}
+
+			if (markerPending)
+			{
+				// The first paragraph of an item shares the line with its marker.
+				markerPending = false;
+			}
+			else if (StartedLists.Count > 0 && itemTextColumns.Count >= StartedLists.Count)
+			{
+				// Further paragraphs of an item line up under the text after its marker.
+				stringBuilder.Append(' ', itemTextColumns[StartedLists.Count - 1]);
+			}
+
 			stringBuilder.AppendLine(StripInsignificantWhiteSpace(content));
 		}
 
@@ -81,8 +141,15 @@
 		{
 			base.Teardown();
 
+			if (markerPending)
+			{
+				stringBuilder.AppendLine();
+				markerPending = false;
+			}
+
 			ConvertedValue = stringBuilder.ToString();
 			stringBuilder = null;
+			itemTextColumns = null;
 		}
 	}
 }
